The battle info popup serves several battle types, but much of what it shows does not follow the type it is opened for. The title stays as laid out, the times played and stay time of one battle remain on screen after switching to another, and the join button looks usable for types it cannot join. Players can read the wrong numbers or press a dead button. The popup should title the squad battle and event tower by name and keep its laid-out title otherwise, show a dash for both numbers until that battle's info arrives, and disable joining where there is none.

The popup is reused for more than one battle, and the type is handed over in Show(TypeBattle). That method stores the type in curentTypeBattle and calls SetupGif, and it does nothing else itself. The title, the two numbers from the server and the join button are not touched at that moment, so they keep whatever state they had before.

The numbers are the most misleading part. Setup is the place where txtSolanThamGia and txtTime receive their values, from an InfoPhoBanPB. Between a Show for a new type and the Setup that follows, the labels still hold the previous battle's values. Say a TIEU_DOI_CHIEN info arrives with numberPlayed 2 and timeRemain 1800000. The labels read "2" and "30 Phút". If Show(TypeBattle.THAP_SU_KIEN) comes next, the present lines leave "2" and "30 Phút" standing under a different battle until its own info comes, and indefinitely if it never does.

The cause is that nothing records which battle the numbers belong to. I add infoTypeBattle, a nullable TypeBattle that is null while no numbers are on screen, and set it at the end of Setup. Show compares it with the incoming type and, on a mismatch, calls ClearInfo, which writes a dash in both labels and resets the field to null. In the example above, the switch to THAP_SU_KIEN now gives "-" and "-", and the next Setup fills in the real values.

Comparing the incoming type with the old curentTypeBattle would be simpler, but it misses the first opening. If the first Show passes the type already held in the field, that comparison sees no change, and the text laid out in the labels would pass for real data. With a null infoTypeBattle the first Show always clears, whichever type it gets. Going from one battle to another and back without any info also stays correct, because the dash is still there and the field is still null.

Clearing on every Show would be simpler again, but it throws away good numbers. Showing the same battle twice, for instance when the player comes back to this panel, should keep what Setup wrote. Since infoTypeBattle then equals the type, ClearInfo is not called and "2" and "30 Phút" remain. Setup itself calls Show with the current type before it reads the info, so it may clear first, but it writes both labels straight afterwards and the player sees only the final values.

The order of calls matters here. ThapVoTan passes its type to Show and its arguments to Setup, and Setup carries no type of its own, so the numbers can only be attributed to the type shown last. I expect Show to come before Setup when the battle changes, since the info is probably a reply from the server. That order still has to be checked in the caller, because a Setup followed by a Show for another type would now end in dashes.

For the title there is already a txtName label, and Show is the natural point to fill it. SetupName writes one name for TIEU_DOI_CHIEN and another for THAP_SU_KIEN. For any other type I do not want to invent a name or leave the last battle's name standing, so Init keeps the laid-out text in defaultName and SetupName falls back to it. A type without a name here therefore looks as it does today, even after a named battle has been shown.

Reading the laid-out title in Init depends on Init running once and before the first Show. ThapVoTan calls Init with its uiManager, and that is probably part of its own initialisation, ahead of any Show. Init also registers the click listener, so a second call would already be a mistake. The txtName reference has to be assigned in the prefab, which deserves a look because a missing one would now fail in Init. The label's font also needs the accented letters of the two names.

The join button's own comment names two destinations, the squad battle's map and the event tower's. For anything else there is nowhere to go, yet the button looks the same. SetupJoin sets interactable to true for exactly those two types and to false otherwise. I prefer disabling to hiding, because the layout stays put and the player can see that joining exists but is not offered here.

This means the list of joinable types stands in two places, SetupJoin and Onclick_JoinThap. Merging them would mean rebuilding the handler around a table or a delegate, which is heavy for two entries. A comment on SetupJoin asks for the two to be kept the same, and the comment on the handler says that the button is disabled for other types. Because Show sets interactable in both directions, moving from an unsupported type to a supported one enables the button again.

The format of the numbers does not change. The line that divides timeRemain by 60000 and appends " Phút" stays as it is, and so does the text made from numberPlayed. The signatures of Init, Show and Setup are the same, so ThapVoTan compiles as before. What a caller does notice is the title, the dashes before any info arrives, and the disabled button.

A test should pin down a few sequences. A first Show must give dashes in both labels. Setup with 2 and 1800000 must give "2" and "30 Phút", a repeated Show of the same type must keep them, and a Show of another type must return both to a dash. For the title, showing TIEU_DOI_CHIEN and then a type with no name here must restore the laid-out text. For the button, interactable must be true for TIEU_DOI_CHIEN and THAP_SU_KIEN and false for another type, including when the types are shown in turn.

@@ -8,6 +8,13 @@
 
 public class ThapVoTanThongTin : PopupBase
 {
+	// Shown in place of the times played and the stay until the battle's info comes.
+	private const string TEXT_NO_INFO = "-";
+
+	private const string NAME_TIEU_DOI_CHIEN = "Tiểu Đội Chiến";
+
+	private const string NAME_THAP_SU_KIEN = "Tháp Sự Kiện";
+
 	private int[] listGift;
 
 	[SerializeField]
@@ -30,6 +37,12 @@
 	[SerializeField]
 	private TextMeshProUGUI txtTime;
 
+	// The title the popup is laid out with, kept for battles that have no name here.
+	private string defaultName;
+
+	// The battle whose numbers are on screen, null while there are none.
+	private TypeBattle? infoTypeBattle;
+
 	public override void Close()
 	{
 	}
@@ -41,6 +54,7 @@
 	public override void Init(UiManager _uiManager)
 	{
 		base.Init(_uiManager);
+		this.defaultName = this.txtName.text;
 		this.btnJoin.onClick.AddListener(this.Onclick_JoinThap);
 	}
 
@@ -64,6 +78,7 @@
 
 	/// <summary>
 	/// The join button: the squad battle's map for TIEU_DOI_CHIEN, the event tower's for THAP_SU_KIEN.
+	/// SetupJoin disables the button for any other type.
 	/// </summary>
 	private void Onclick_JoinThap()
 	{
@@ -77,6 +92,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The title: the battle's own name, or the laid-out title for a battle that has no name here.
+	/// </summary>
+	private void SetupName()
+	{
+		if (this.curentTypeBattle == TypeBattle.TIEU_DOI_CHIEN)
+		{
+			this.txtName.text = NAME_TIEU_DOI_CHIEN;
+		}
+		else if (this.curentTypeBattle == TypeBattle.THAP_SU_KIEN)
+		{
+			this.txtName.text = NAME_THAP_SU_KIEN;
+		}
+		else
+		{
+			this.txtName.text = this.defaultName;
+		}
+	}
+
+	/// <summary>
+	/// Enables the join button only for battles that can be joined from here.
+	/// Keep the types the same as in Onclick_JoinThap.
+	/// </summary>
+	private void SetupJoin()
+	{
+		this.btnJoin.interactable = this.curentTypeBattle == TypeBattle.TIEU_DOI_CHIEN
+			|| this.curentTypeBattle == TypeBattle.THAP_SU_KIEN;
+	}
+
+	/// <summary>
+	/// Takes the numbers of another battle off the screen until Setup brings the right ones.
+	/// </summary>
+	private void ClearInfo()
+	{
+		this.txtSolanThamGia.text = TEXT_NO_INFO;
+		this.txtTime.text = TEXT_NO_INFO;
+		this.infoTypeBattle = null;
+	}
+
 	public override void Show()
 	{
 		this.Show(this.curentTypeBattle);
@@ -85,12 +139,18 @@
 	public void Show(TypeBattle typeBattle)
 	{
 		this.curentTypeBattle = typeBattle;
+		this.SetupName();
+		this.SetupJoin();
+		if (this.infoTypeBattle != typeBattle)
+		{
+			this.ClearInfo();
+		}
 		this.SetupGif();
 	}
 
 	/// <summary>
 	/// Shows the battle's info (PopupPhoBan.ActionHandle, through ThapVoTan.SetupThongTin): the times
-	/// played and the time a stay lasts.
+	/// played and the time a stay lasts. The numbers count as those of the battle shown last.
 	/// </summary>
 	public void Setup(params object[] args)
 	{
@@ -98,6 +158,7 @@
 		InfoPhoBanPB info = (InfoPhoBanPB)Array.Find(args, arg => arg is InfoPhoBanPB);
 		this.txtSolanThamGia.text = info.numberPlayed.ToString();
 		this.txtTime.text = info.timeRemain / 60000 + " Phút";
+		this.infoTypeBattle = this.curentTypeBattle;
 	}
 
 	public ThapVoTanThongTin()
